The text that leaves the share panel is not always what Content says. An upper-case IMG tag goes out as raw markup, text after a leading image tag with no src is lost completely, a literal "#$" disappears, and a ">" inside a quoted attribute defeats the stripping. Content holding only images shares an empty text. An SMS keeps every image tag.

Shared text should be the content without its image tags and otherwise untouched. Title should stand in when only blanks or nothing remain. SMS text should lose its image tags too. Recipients should never see markup or miss words.

The text handed to social.Share is built in two steps that do not agree with each other. GetContentList finds image tags with a regular expression, puts a "#$" marker on both sides of each, and splits the string on that marker. Share then walks the pieces and drops every one that starts with "<img". The first step knows exactly where the tags are, but that knowledge is thrown away, and the second step guesses it again from a prefix. Most of the wrong results come from that gap.

The clearest mismatch is letter case. The expression is built with RegexOptions.IgnoreCase, so it isolates an upper-case tag correctly, but s.StartsWith("<img") only recognises the lower-case form. The tag ends up alone in its own piece and is then appended to contentStr like any other text. The recipient sees the markup that this code sets out to remove.

The marker is the second problem. Nothing prevents "#$" from occurring in the content itself, and Split cannot tell a marker from real text. Take Content "Now #$5 off<IMG src='a.png'/>". The present lines produce the pieces "Now ", "5 off", the tag and an empty string, none of which starts with lower-case "<img", so the shared text is "Now 5 off<IMG src='a.png'/>". Two characters are missing and the tag is still there. Under the new lines the same input gives "Now #$5 off".

The third problem loses whole sentences. The expression requires a src attribute, so "<img alt='x'>Big sale" has no match, no marker is inserted, and the array holds one element: the complete content. That element starts with "<img", so the loop skips it and contentStr stays empty. With the tag removed where it is matched, the result is "Big sale". The same tag in the middle of a sentence fails the other way today, because the piece then starts with ordinary words and is sent with the tag inside.

A quoted value can also contain an angle bracket. In "See <img alt='1 > 0' src='a.png'> here" the present expression does not get past the bracket in the alt text, because everything between "<img" and src must be free of "<" and ">". There is no match and the full markup is shared. What I want there is "See  here", with the two blanks that stood around the tag. I leave those blanks alone, since tidying spacing is a different matter and the present code does not do it either.

The smallest repair would be a case-insensitive prefix test in Share plus a rarer marker. I reject it because it keeps the structure that causes the trouble: any marker can collide with text, and any prefix test can hit a piece that is not just a tag. Replacing each match directly with an empty string needs neither. Whatever the expression matches is removed, and everything else is copied unchanged by Regex.Replace, so the text outside tags cannot be damaged at all.

That puts the whole burden on the expression, so it has to be right. I let it accept an image tag with or without src, and treat a quoted value after an equals sign as a single piece. I tie the quote to the equals sign deliberately: in alt=it's the apostrophe is an ordinary character, and treating it as an opening quote could swallow following text up to the next apostrophe. A quote that never closes also falls back to being an ordinary character, so "<img src='a.png>text" still loses only the tag, as it does now.

There is one more malformed shape to keep working. If a value lacks its closing quote but another quote appears later in the sentence, the quoted piece can run past the real end of the tag and then find no closing bracket. For that case the expression has a second branch that simply ends at the first ">". If a ">" does follow later, the longer reading wins and some text goes with the tag. The quotes really are ambiguous in such input, and I accept that.

The repetition inside the first branch is an atomic group. Without it, each equals sign followed by a quote could be read in two ways, and a broken tag with many attributes could make the engine try a great many combinations before giving up. The atomic group commits to the first reading, and the second branch covers the failures. I also add CultureInvariant, because case folding of the letter I depends on the culture in some locales and an upper-case IMG must match everywhere. The object is static, since the pattern never varies.

Next is the fallback to Title. Today it is decided by string.IsNullOrEmpty(Content), before anything has been stripped. With Content "<img src='a.png'/>" the pieces are an empty string, the tag and another empty string, so contentStr is empty even if Title is "Spring sale". The question that matters is whether any text is left after stripping, so the check moves there and the new result is "Spring sale". I use IsNullOrWhiteSpace because two images separated by a line break leave only that break behind. As a consequence, Content made only of blanks now also shares Title. If Title is null it is passed as null, exactly as already happens when Content is empty.

The SMS path has the same defect in a plainer form: Sms passes SmsContent straight to device.SendSMS. I know that the shop sharing view model assigns its ShareContent to Content and also puts it in front of CopyUrl to form SmsContent. So one source text would be cleaned for the chat platforms and sent raw by SMS. Using the same stripping in Sms closes that. I do not apply the Title fallback there, because SmsContent is a finished message that the caller composes, and a null or empty value still goes through as it is.

I considered cleaning the values as they are assigned, in the properties or in Init. That would change what other code reads back from Content and SmsContent, and the view models that use this panel set those properties directly. Removing the tags only at the moment of sending keeps the properties as plain storage. I say so in the comments on the properties and on Init, so that nobody expects a cleaned value there.

The surrounding behaviour of Share is not part of this. The client check still comes first, ShareComplated is still raised before social.Share, and Title, ImageUrl and Url are passed as before. Only contentStr gets a different source. GetContentList is private, and its single use in Share goes away with the loop, so it can be replaced by one method that strips tags and one that picks the text to share.

Tests can use a fake IUMSocial that reports the client as installed and records the content argument, plus a fake IDevice that records the SMS text. They should pin the inputs above: upper-case tag, literal "#$", leading tag without src, bracket inside a quoted value, unclosed quote, repeated identical tags, and image-only content with a Title. An ordinary case such as "a<img src='x'/>b" must still give "ab", and content without tags must arrive character for character. For SMS, one message with a tag and one null value are enough.

@@ -3,7 +3,8 @@
  * for chat and social platforms, copying a link and sending an SMS. Its properties are filled from
  * a ShareData object passed to Init. Each platform command calls Share, which first checks through
  * IUMSocial that the matching client app is installed. Share then strips image tags from Content,
- * raises ShareComplated and hands the data to IUMSocial. Three popup and completion commands are
+ * uses Title when no text is left, raises ShareComplated and hands the data to IUMSocial. The SMS
+ * command strips image tags from SmsContent as well. Three popup and completion commands are
  * injected from outside through setters, and Share fires them.
  */
 using System;
@@ -17,6 +18,31 @@
 {
     public class SharePanelViewModel : MvxViewModel
     {
+        // Matches one whole image tag in any letter case, with or without a src attribute. The
+        // pattern is laid out over several lines; its line breaks, indentation and # comments are
+        // not part of the match.
+        private static readonly Regex ImageTagRegex = new Regex(@"
+            <img\b
+            (?:
+                # A quoted attribute value is taken as one piece, so a bracket inside it does not
+                # end the tag. A quote that is never closed is just another character.
+                (?>
+                    (?:
+                        =\s*""[^""]*""
+                        |
+                        =\s*'[^']*'
+                        |
+                        [^<>]
+                    )*
+                )
+                >
+                |
+                # With a missing quote the branch above can run past the tag and find no end;
+                # the tag then ends at its first closing bracket.
+                [^<>]*>
+            )",
+            RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
         private readonly IUMSocial social;
         private readonly IMessager message;
         private readonly IClipboard clipboard;
@@ -35,10 +61,21 @@
         #region props
 
         public string Title { set; get; }
+
+        /// <summary>
+        /// May contain image tags. They stay in the property and are removed only from the text
+        /// that Share sends.
+        /// </summary>
         public string Content { set; get; }
+
         public string ImageUrl { set; get; }
         public string Url { set; get; }
+
+        /// <summary>
+        /// May contain image tags, like Content; they are removed when the SMS is sent.
+        /// </summary>
         public string SmsContent { set; get; }
+
         public string CopyUrl { set; get; }
 
         #endregion
@@ -61,7 +98,7 @@
 
         /// <summary>
         /// Copies the fields as given, with no null checks, so a null navigation object throws and
-        /// null fields stay null.
+        /// null fields stay null. Image tags are kept here too; they are removed on sending.
         /// </summary>
         public void Init(ShareData navigation)
         {
@@ -161,9 +198,13 @@
             message.Alert("复制成功");
         }
 
+        /// <summary>
+        /// Sends SmsContent without its image tags. Title is not used here, so a null or empty
+        /// SmsContent is passed on as it is.
+        /// </summary>
         private void Sms()
         {
-            device.SendSMS(SmsContent);
+            device.SendSMS(StripImageTags(SmsContent));
         }
 
         public void Share(SharePlatformType type)
@@ -172,28 +213,7 @@
             // method has already shown any alert.
             if (!RegistShareItemValidateAction(type)) return;
 
-            string contentStr = "";
-
-            // With no Content, Title becomes the share text.
-            if (string.IsNullOrEmpty(Content))
-            {
-                contentStr = Title;
-            }
-            else
-            {
-                // For example, "a<img src='x'/>b" splits into "a", the tag and "b", and the loop
-                // below keeps "ab".
-                var contentList = GetContentList(Content);
-                for (int i = 0; i < contentList.Length; i++)
-                {
-                    string s = contentList[i];
-                    if (!s.StartsWith("<img"))
-                    {
-                        contentStr += s;
-                    }
-
-                }
-            }
+            string contentStr = GetShareText();
 
             // The event is raised before social.Share is called, not after a result comes back.
             if (ShareComplated != null)
@@ -253,31 +273,32 @@
         }
 
         /// <summary>
-        /// Puts a "#$" marker before and after each image tag and then splits on the markers, so
-        /// each tag becomes its own array element that starts with "&lt;img".
-        /// </summary>
-        private string[] GetContentList(string content)
-        {
-
-            var re = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
-            var matchs = re.Matches(content);
-            int shift = 0;
-            foreach (Match match in matchs)
-            {
-                // The match position is moved by the markers already inserted before it, so each
-                // occurrence of a tag is marked at its own place, even when the same tag text repeats.
-                int index = match.Index + shift;
-                content = content.Insert(index, "#$");
-                // The end marker goes at tag length plus 2 because the start marker just inserted
-                // moved the tag right by 2 characters.
-                content = content.Insert(index + match.Groups[0].Value.Length + 2, "#$");
-                shift += 4;
-            }
-            // Adjacent or leading tags produce empty elements, which add nothing when joined in
-            // Share.
-            var contentList = content.Split(new[]{"#$"}, StringSplitOptions.None);
-
-            return contentList;
+        /// Returns Content without its image tags, or Title when that leaves nothing but blanks,
+        /// as with missing Content or Content made only of images.
+        /// </summary>
+        private string GetShareText()
+        {
+            // For example, "a<img src='x'/>b" becomes "ab".
+            string text = StripImageTags(Content);
+
+            // Checked after stripping, so that images alone do not count as text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Title;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes every image tag and leaves all other characters as they are. A null or empty
+        /// text is returned unchanged.
+        /// </summary>
+        private static string StripImageTags(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return ImageTagRegex.Replace(text, string.Empty);
         }
     }
 }
